When the menu scene is built, the canvas, the menu manager, the modal dialog manager and the screen fader each repeat the same steps to become a UI object. Anyone adding another UI object must remember to copy both steps. State that setup once and have all four objects share it. The built scene must stay exactly the same: names, parents, components and the menu area's size.

Four objects in Build go through the same pair of steps: Example.Build.Object is called with a name and a parent transform, then a RectTransform is added to the result. Canvas does it under engine.transform; MenuManager, ModalDialogManager and ScreenFader do it under canvas.transform. Nothing ties the two steps together, so a fifth UI object written without the second one would still compile and simply lack its RectTransform. That is the weakness I want to remove, along with the repetition itself.

I put the pair into a small private helper, RectObject, which takes the name and the parent and returns the GameObject. Returning the GameObject rather than the RectTransform suits the code around it: the canvas still needs its Canvas component, the two managers and the fader are passed as objects to Example.Build.Add, and the fader also gets an Image. Only the menu object wants the RectTransform, for its sizeDelta, so it fetches that with GetComponent. I considered an optional size parameter instead, but one caller out of four does not justify a branch in the helper. Folding the Example.Build.Add call in as well would go too far, because the canvas does not use it and the fader has to create its Image on the object first.

Order is the point to be careful about. In Unity, adding a RectTransform replaces the plain Transform, so canvas.transform must be read only after the canvas has its RectTransform. That holds now, and it still holds with the helper, since the component is added before RectObject returns and the children ask for canvas.transform later. The RectTransform also still precedes Canvas on the canvas object and Image on the fader. The calls stay in the same sequence, so the child order under the canvas, which decides what is drawn on top, does not move.

Take MenuManager as an example. At present the object is created under the canvas, AddComponent returns its new RectTransform, and sizeDelta becomes 1920 by 1080. With the helper the object arrives with that RectTransform already on it, GetComponent returns the same single component, and sizeDelta again becomes 1920 by 1080. It has to be GetComponent there, because a second AddComponent would ask for a component the object already has. For ScreenFader, both forms give an object of that name under the canvas with one RectTransform, ready for its Image.

Build keeps its signature, which matters because it is registered as the builder of the "menu" scene and a rule test calls it directly. A test for this should build the scene and check that each of the four objects has exactly one RectTransform and the expected parent, that the menu object's sizeDelta is 1920 by 1080, and that the dialog manager still comes before the fader among the canvas's children.

@@ -48,13 +48,12 @@
 			// The canvas, and with it the menus, the dialogs and the fader, sits under the engine
 			// object, while the background and the main camera made at the end are given no
 			// parent.
-			GameObject canvas = Example.Build.Object("Canvas", engine.transform);
-			canvas.AddComponent<RectTransform>();
+			GameObject canvas = RectObject("Canvas", engine.transform);
 			canvas.AddComponent<Canvas>();
 
-			GameObject menus = Example.Build.Object("MenuManager", canvas.transform);
+			GameObject menus = RectObject("MenuManager", canvas.transform);
 			// The menus are laid out in a 1920 by 1080 area.
-			menus.AddComponent<RectTransform>().sizeDelta = new Vector2(1920f, 1080f);
+			menus.GetComponent<RectTransform>().sizeDelta = new Vector2(1920f, 1080f);
 			// MenuManager receives the menus in this order: the shared menus from Menus, then the
 			// level and help menus, then the story menu last.
 			List<MenuData> menuList = new List<MenuData>();
@@ -69,12 +68,10 @@
 			// siblings over earlier ones.
 			Sequences.AddDialog(canvas.transform);
 
-			GameObject dialogs = Example.Build.Object("ModalDialogManager", canvas.transform);
-			dialogs.AddComponent<RectTransform>();
+			GameObject dialogs = RectObject("ModalDialogManager", canvas.transform);
 			Example.Build.Add<ModalDialogManager>(dialogs, "m_Dialogs", Menus.Dialogs());
 
-			GameObject fader = Example.Build.Object("ScreenFader", canvas.transform);
-			fader.AddComponent<RectTransform>();
+			GameObject fader = RectObject("ScreenFader", canvas.transform);
 			// The fader's Image sits on the fader object itself and is handed to ScreenFader as
 			// its m_Image.
 			Example.Build.Add<ScreenFader>(fader, "m_Image", fader.AddComponent<Image>());
@@ -84,6 +81,16 @@
 
 			// With a null parent the main camera is made at the root of the scene.
 			Example.Build.Object("Main Camera", null, "MainCamera").AddComponent<Camera>();
+		}
+
+		// A UI object: a child of the given parent that is laid out by a RectTransform.
+		private static GameObject RectObject(string in_Name, Transform in_Parent)
+		{
+			// The RectTransform goes on before anything else, so callers can add their own
+			// components and read the object's transform straight away.
+			GameObject rectObject = Example.Build.Object(in_Name, in_Parent);
+			rectObject.AddComponent<RectTransform>();
+			return rectObject;
 		}
 
 		// The music: the menu theme and the level's tracks, each looping.
